The prize wheel tests touch the mercy counter in one way only: they start a spin exactly at the mercy count and check that a prize ball arrives. Nothing checks what happens to the counter itself. A ball should start the run over, and a spin without one should move it up by one. Nothing checks that a spin one short of the mercy count is left to chance rather than forced. The "which slot did the wheel stop on" arithmetic is written inline in one test, so new cases cannot reuse it. Cover both sides of the mercy count.

The test class drives the prize wheel scene through a small harness. `OpenWheel` resets the host and marks the wheel as spun or not. It writes the mercy counter into `PlayerPrefs` under the literal key "prizewheel.spinsWithoutBall", loads the scene and returns the controller. The tests then click buttons and advance game time with `Host.Run`.

The mercy counter appears in only two places. `OpenWheel` writes it, and `AfterARunWithoutABallTheSpinGivesAPrizeBall` starts at `PrizeWheelModel.Instance.mercySpins` and expects one more owned prize ball. That covers the guarantee, but not the counting that leads up to it. If the counter never reset after a ball, or never grew after a star prize, every test here would still pass. The mercy test would pass because it seeds the counter by hand. `ASpinDeliversThePrizeOfTheSlotItStopsOn` would pass because it never looks at the counter. The threshold is also unguarded from below. A model that forced a ball one spin early would break nothing.

A second problem blocks the fix. The code that turns the wheel's resting angle into a slot index sits inline in the first test. It normalises `wheelParent.localEulerAngles.z` into 0..360, adds 22.5 and divides by 45. It then takes the floor modulo 8. Any new test that asks what the wheel landed on needs the same arithmetic. Copying it would mean two places to keep in step with the wheel's drawing. So I move it into a static helper, `LandedSlot`, which takes the controller and returns the index. The comment about slot i being drawn at -45i degrees, and the worked examples, move with it. The examples still hold. A z of 100 gives floor(122.5 / 45) = 2, slot 2. A z of 350 gives floor(372.5 / 45) = 8, and 8 % 8 is slot 0. The first test then indexes `getCurrentWheel().entries` with `LandedSlot(wheel)` and keeps its existing assertions.

The pref key is now read in several tests as well as written in `OpenWheel`. I give it a name in a `const string SpinsWithoutBallKey` holding the same text. A typo in one copy would then read a different pref and quietly get 0. The stored key does not change, so the scene reads exactly what it read before.

With those in place, the counter assertions are short. In the first test the wheel opens with the default counter of 0. If the landed slot is not a ball, the player gets `entry.starCount` stars and no ball. The counter should then read 1. The else branch gains braces and that check. I leave the ball branch alone. That branch already accepts either a new ball or 50 stars when every prize ball is owned. I do not want to guess how the counter treats that stars fallback.

In the mercy test, the spin at the mercy count must give a ball, and `owned + 1` already pins that. Right after that check I add that the counter reads 0 again. The forced ball ends the run without a ball, so the next run starts fresh. This is where a missing reset would show. Without it the player would get a free ball on every later spin. The later `Host.Run(1)` and the "Claim" click stay as they are.

The new case, `OneSpinShortOfTheMercyCountStillPaysTheSlot`, opens the wheel at `mercySpins - 1`. It records stars and prize balls, spins, runs twelve seconds, and reads the entry at `LandedSlot(wheel)`. If that entry is a ball, it asserts the same "ball or 50 stars" outcome as the first test, and nothing about the counter. If it is not a ball, it asserts three things. The stars rise by `entry.starCount`. The prize ball count is unchanged, which shows the spin was not forced into a ball. The counter now equals `mercySpins`, one step up and just at the threshold. The unchanged ball count is the check that catches an off-by-one in the threshold. The first test does not check it, because at a counter of 0 it would be redundant.

Take a mercy count of 5 as an example. The new test opens at 4. Say the wheel stops at z = 100, slot 2, and slot 2 is a star entry. Then stars rise by that entry's count, prize balls stay the same, and the counter reads 5. If the model forced the ball at 4 instead of 5, prize balls would rise by one and the test would fail. In the first test, opening at 0 and landing on a star slot should now leave the counter at 1, where before nothing was checked.

One edge case is a mercy count of 0. Then `mercySpins - 1` is -1 and the test would seed a negative counter. That is a strange setup, but it only matters if the model is configured that way. The existing mercy test would already be meaningless in that case. I do not guard against it. Another is that the outcome depends on where the wheel stops, so each case checks one branch per run. Both branches are written out, so either result is checked for real rather than skipped.

The helpers `Stars` and `PrizeBalls`, `OpenWheel`'s signature, and the mode reward and extra spin tests keep their current behaviour. The only new calls are `PlayerPrefs.GetInt`, from the same UnityEngine API that `OpenWheel` already uses to set the value, and the new `LandedSlot`. No check is loosened. The first test keeps its ball-or-stars and `canSpinWheel` assertions, and the mercy test keeps its `owned + 1` and "Claim" checks.

@@ -6,6 +6,8 @@
 
 public class PrizeWheelTests
 {
+	const string SpinsWithoutBallKey = "prizewheel.spinsWithoutBall";
+
 	static int Stars => Inventory.Instance.getCurrency(Inventory.Currency.Stars);
 	static int PrizeBalls => CustomBallModel.Instance.getBalls(Availability.Prize).Count(b => Inventory.Instance.checkItemOwned(b.itemID));
 
@@ -15,11 +17,20 @@
 		// Marks the wheel as spun unless a spin is wanted.
 		PrizeWheelModel.Instance.setSpun(!canSpin);
 		// The mercy counter is set directly in prefs before the scene loads.
-		PlayerPrefs.SetInt("prizewheel.spinsWithoutBall", spinsWithoutBall);
+		PlayerPrefs.SetInt(SpinsWithoutBallKey, spinsWithoutBall);
 		Scenes.RegisterAll();
 		Host.LoadNow(AppModel.PrizeWheelScene);
 		Host.Frame();
 		return UnityEngine.Object.FindObjectOfType<PrizeWheelController>();
+	}
+
+	// slot i is drawn at -45i degrees: the wheel stops turned by 45i (+-22.5) to bring it under the ticker
+	static int LandedSlot(PrizeWheelController wheel)
+	{
+		float z = (wheel.wheelParent.localEulerAngles.z % 360 + 360) % 360;
+		// Example: z 100 gives floor(122.5 / 45) = 2, slot 2; z 350 gives floor(372.5 / 45) = 8,
+		// and 8 % 8 = slot 0.
+		return (int)Math.Floor((z + 22.5f) / 45f) % 8;
 	}
 
 	[Fact]
@@ -30,15 +41,15 @@
 		Program.Click("Spin");
 		Host.Run(12);
 
-		// slot i is drawn at -45i degrees: the wheel stops turned by 45i (+-22.5) to bring it under the ticker
-		float z = (wheel.wheelParent.localEulerAngles.z % 360 + 360) % 360;
-		// Example: z 100 gives floor(122.5 / 45) = 2, slot 2; z 350 gives floor(372.5 / 45) = 8,
-		// and 8 % 8 = slot 0.
-		var entry = PrizeWheelModel.Instance.getCurrentWheel().entries[(int)Math.Floor((z + 22.5f) / 45f) % 8];
+		var entry = PrizeWheelModel.Instance.getCurrentWheel().entries[LandedSlot(wheel)];
 		if (entry.isBall())
 			Assert.True(PrizeBalls == balls + 1 || Stars == before + 50);  // a ball, or stars once every ball is owned
 		else
+		{
 			Assert.Equal(before + entry.starCount, Stars);
+			// A spin without a ball counts toward the mercy run.
+			Assert.Equal(1, PlayerPrefs.GetInt(SpinsWithoutBallKey));
+		}
 		Assert.False(PrizeWheelModel.Instance.canSpinWheel());
 	}
 
@@ -51,9 +62,33 @@
 		Program.Click("Spin");
 		Host.Run(12);
 		Assert.Equal(owned + 1, PrizeBalls);
+		// The ball ends the run, so the counter starts over.
+		Assert.Equal(0, PlayerPrefs.GetInt(SpinsWithoutBallKey));
 		// One more second of game time before the Claim button is expected to be clickable.
 		Host.Run(1);
 		Assert.True(Program.Click("Claim"));
+	}
+
+	[Fact]
+	public void OneSpinShortOfTheMercyCountStillPaysTheSlot()
+	{
+		// One below the mercy count: the spin is not forced, it pays whatever slot it lands on.
+		int mercy = PrizeWheelModel.Instance.mercySpins;
+		var wheel = OpenWheel(true, mercy - 1);
+		int before = Stars, balls = PrizeBalls;
+		Program.Click("Spin");
+		Host.Run(12);
+
+		var entry = PrizeWheelModel.Instance.getCurrentWheel().entries[LandedSlot(wheel)];
+		if (entry.isBall())
+			Assert.True(PrizeBalls == balls + 1 || Stars == before + 50);  // a ball, or stars once every ball is owned
+		else
+		{
+			Assert.Equal(before + entry.starCount, Stars);
+			Assert.Equal(balls, PrizeBalls);
+			// A spin without a ball moves the run up to the mercy count.
+			Assert.Equal(mercy, PlayerPrefs.GetInt(SpinsWithoutBallKey));
+		}
 	}
 
 	[Fact]
